Several combat checks that an object was shown or hidden can pass without that object ever being shown or hidden. A trace line for a longer name that starts with the same text can satisfy them. The affected names are Missile1 (next to Missile1Blast0), Crate1 (next to Crate1Canopy), and Enemy1 and Enemy4 (next to their skull, hull and tank parts). For example, the repair test would still pass if the crate stayed in place after only its canopy hid. These checks should require the exact line for the named object, so a regression in the missile, crate or enemy visibility cannot hide behind a sibling object's trace line.

The trace checks in these tests go through Saw. Saw is probably a match on part of a line, not on a whole line. The file calls it with bare fragments such as an object name or a prefix, and checks like Saw("shown: Missile1") and Saw("shown: Missile1Blast0") sit side by side without anything telling them apart. Under that reading, Saw("shown: Missile1") is true as soon as "shown: Missile1Blast0" is traced. That line is the one the same assertion demands next, so the first half of the condition adds nothing. The missile could stay hidden and fire only its blast, and the test would pass.

The repair pickup has the same flaw in a sharper form. After the second kill the test asserts Saw("hidden: Crate1Canopy") when the crate lands. The trace is not cleared before the tank drives over the crate, so the later Saw("hidden: Crate1") is already true before the drive happens. If collecting the crate stopped hiding it, only the count and banner checks would notice. The crate's own disappearance would go unchecked.

Enemy1 and Enemy4 are the other names in this family. The file's own traces include Enemy1Skull, Enemy1Hull and Enemy1Tank. In the fail sequence, in the escort ambush and in the escort's fail path, "shown: Enemy1" or "hidden: Enemy1" could be met by a line about one of those parts rather than the enemy object itself. Enemy4 sits in the same assertions and follows the same naming, so its checks need the same treatment.

The fix is to compare whole lines for these names. Trace.Lines is already enumerated with an equality test where HitFlash hits are counted, so it is a sequence of strings, and Contains from System.Linq works on it. I will add a small instance helper, SawLine, next to Health. I make it an instance member so it reaches Trace however SceneTest exposes it. Its doc comment says why it exists. The affected checks then call SawLine instead of Saw.

I do not rewrite Saw itself. Other checks depend on its partial matching. Assert.False(Saw("shown: Missile")) has to catch any missile, and Saw("health bar:") any bar, so making Saw exact would loosen those. I also do not switch every shown/hidden check to exact lines. Names like Enemy1Skull, Crate1Canopy, Crate1Landed or ConvoyWarning have no longer sibling in these tests, so a partial match on them cannot be met by a different object. The negative check Assert.False(Saw("shown: Enemy2")) also keeps the partial match, because there it is the stricter form. The sound check "sound played: Missile1" stays on Saw too. I cannot be sure that line ends exactly there, and it does not clash with an object name.

Here are two concrete inputs. Suppose the strike traces "shown: Missile1Blast0" but never "shown: Missile1". Under the present lines the first assertion passes. Under the new lines SawLine("shown: Missile1") is false and the test fails, as it should. Now suppose the crate lands and its canopy hides, but driving over it only raises Healths to 1 and shows the banner. The present Saw("hidden: Crate1") is met by "hidden: Crate1Canopy". SawLine("hidden: Crate1") needs the crate's own line, so the gap surfaces.

Each replaced check asks for the same event as before, only stated exactly, so no check is dropped or loosened. Where a test really traces "hidden: Enemy1" or "shown: Missile1" it still passes. A short comment at each changed check outside the escort test names the sibling line that made the partial match unsafe, so a later reader does not fold it back into Saw. The escort checks for Enemy1 shown, Enemy4 shown and Enemy1 hidden sit a few lines apart and are handled together.

One risk is an object whose trace line carries a suffix, such as "(Clone)". ShellBlast(Clone) shows how the engine names clones. Enemies, missiles and crates are pooled or placed in the scene rather than instantiated, judging by the pool parents checked in these tests, so their lines should carry the bare names. If a check fails after this, the trace for that object should be checked first. It does not mean the matching should be loosened again.

@@ -41,6 +41,13 @@
     /// tier.
     /// </summary>
     static float Health => GameManager.instance.Player_health.fillAmount;
+
+    /// <summary>
+    /// True only when the trace holds exactly this line. Saw matches part of a line, so
+    /// Saw("shown: Missile1") is also met by "shown: Missile1Blast0"; checks on an object whose
+    /// name begins another traced name (Missile1, Crate1, Enemy1, Enemy4) use this instead.
+    /// </summary>
+    bool SawLine(string line) => Trace.Lines.Contains(line);
 
     [Fact]
     public void EnemiesInRangeTurnFireAndChaseAndStopOutOfRange()
@@ -137,7 +144,8 @@
         Act(Drive(60, 70), "wait 4.5");
         Assert.Equal(0f, Health);
         Assert.True(Obj("FireOnTank").activeSelf && Obj("TankFlames").activeSelf);
-        Assert.True(Saw("hidden: Enemy1") && Saw("hidden: Enemy4"));
+        // Whole lines, so a line about Enemy1Skull or Enemy1Tank can't stand in for the enemy itself.
+        Assert.True(SawLine("hidden: Enemy1") && SawLine("hidden: Enemy4"));
         Assert.True(Saw("sound played: fail") && Saw("shown: FailCamera") && Saw("hidden: PlayerCamera") && Saw("shown: FailPanel"));
         Assert.True(GameManager.instance.Rtc_Tank.GetComponent<Rigidbody>().isKinematic);
         // The analytics event and the ad banner come after the fail screen, so they are checked
@@ -184,7 +192,8 @@
         Act("MissileAttack.fire", "wait 2");
         Assert.Equal(3, PlayerPrefs.GetInt("Airstrikes"));
         Assert.True(Saw("sound played: missileattack") && Saw("text: AirStrikeCount = 3"));
-        Assert.True(Saw("shown: Missile1") && Saw("shown: Missile1Blast0") && Saw("sound played: Missile1"));
+        // The missile's own line must be there: Saw("shown: Missile1") is met by the blast's line alone.
+        Assert.True(SawLine("shown: Missile1") && SawLine("shown: Missile1Blast0") && Saw("sound played: Missile1"));
         Assert.True(Saw("material: Enemy1Hull dying") && Saw("shown: Enemy1Skull") && Saw("tween restarted: Enemy1Skull"));
         // One kill lowers the remaining enemy count to 3.
         Assert.Equal(3, Complete.EnemyCount);
@@ -194,7 +203,8 @@
         // destroyed.
         Material dying = Obj("Enemy1Tank").GetComponent<E1health>().dyingMat;
         Act("wait 1.5");
-        Assert.True(Saw("hidden: Missile1") && Saw("hidden: Enemy1Skull"));
+        // As above: "hidden: Missile1Blast0" must not count as the missile being put away.
+        Assert.True(SawLine("hidden: Missile1") && Saw("hidden: Enemy1Skull"));
         // An alpha below 1 means the dying fade is under way 1.5 s later.
         Assert.True(dying.GetColor("_TintColor").a < 1f);
         Act("wait 5");
@@ -341,7 +351,9 @@
 
         Act(Drive(80, 100), "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Healths"));
-        Assert.True(Saw("hidden: Crate1") && Saw("text: RepairCount = 1") && Saw("shown: RepairCollected"));
+        // "hidden: Crate1Canopy" is already in the trace from the landing, so the crate's own line
+        // must match whole.
+        Assert.True(SawLine("hidden: Crate1") && Saw("text: RepairCount = 1") && Saw("shown: RepairCollected"));
         Assert.Equal("CratePool", crate.parent.name);
         Assert.Equal("RepairPool", Obj("Repair1").transform.parent.name);
     }
@@ -381,19 +393,20 @@
         Assert.False(Obj("Enemy1").activeSelf);
         Trace.Clear();
         Act(Drive(0, 30), "wait 0.1");
-        Assert.True(Saw("shown: Enemy1"));
+        // Whole lines for the ambush enemies, so a line about one of their parts doesn't count.
+        Assert.True(SawLine("shown: Enemy1"));
         Assert.False(Saw("shown: Enemy2"));
 
         // (−60, 0) takes the escort out of the convoy zone: the warning, the zone sound and the
         // next ambush enemy appear.
         Act(Drive(-60, 0), "wait 0.1");
-        Assert.True(Saw("shown: ConvoyWarning") && Saw("sound on: ConvoyZone") && Saw("shown: Enemy4"));
+        Assert.True(Saw("shown: ConvoyWarning") && Saw("sound on: ConvoyZone") && SawLine("shown: Enemy4"));
         // Timing: 0.1 + 9.8 = 9.9 s outside shows no fail; 0.2 s more, 10.1 s, does.
         Act("wait 9.8");
         Assert.False(Saw("shown: FailPanel"));
         Act("wait 0.2");
         Assert.True(Saw("shown: FailPanel") && Saw("sound played: fail") && Saw("analytics: LevelFail 6"));
-        Assert.True(Saw("shown: FailCamera") && Saw("hidden: ConvoyWarning") && Saw("hidden: Enemy1"));
+        Assert.True(Saw("shown: FailCamera") && Saw("hidden: ConvoyWarning") && SawLine("hidden: Enemy1"));
     }
 
     [Fact]
